The exchange shop data can be read in only two ways: one item by its id, or the whole table in no stated order. A screen that shows a single shop tab therefore has to pull every row, throw most of them away and sort the rest itself. We want the database class to offer the items of one tab within one view directly, complete with their ids and in display order, with ties always falling the same way. It should be cheap to repeat as players switch tabs, and be released on unload. The two existing reads must keep returning exactly what they do now.

The table already carries what a shop screen needs to lay itself out: `view_type`, `tab_id` and `disp_order` are all in the selected columns. Neither query makes use of them for selection or ordering, though. The prepared one filters on `id` alone, and the full read has no WHERE and no ORDER BY. Anyone who wants one tab has to take everything, compare two columns per row and then sort. SQLite also makes no promise about row order when a query states none, so a caller that skips the sort is leaning on luck.

Take three rows: id 7 in view 1, tab 2, with display order 3; id 9 in view 1, tab 2, with display order 1; and id 4 in view 1, tab 3, with display order 1. To show tab 2 today, the full read hands back all three, in whatever order SQLite happens to produce, and the caller must drop id 4 and swap the other two if needed. With a query bound to view 1 and tab 2, the result is id 9 and then id 7, and id 4 never reaches the C# side.

I filter on both `view_type` and `tab_id` rather than on the tab alone. Nothing in the SQL says that a tab number is unique across views, and the two columns sit side by side as separate keys. If tab numbers restart in each view, which seems probable, a filter on `tab_id` only would mix items from different screens. Requiring both is right in either case, and costs the caller just one more bound value.

For the order I sort by `disp_order` and then by `id`. Nothing here shows that display orders are distinct within a tab, so two items could share one. If ids 12 and 11 both have display order 5, sorting on that column alone leaves their sequence open, and it could differ after a data update. With the second key the result is always 11 and then 12. I take ascending as the natural direction for a display order; that is my reading of the name, and it should be checked against how the shop screen sorts at present.

The column layout matters as much as the rows. The lookup by id leaves `id` out, so `view_type` is its first column, while the full read starts with `id`. For a tab the caller does not know the ids beforehand, so they have to be in the result. I therefore give the new query the same sixteen columns in the same sequence as the full read, so that row-reading code written for that one fits this one unchanged. `MasterExchangeShopItem` uses both existing queries, so it is the probable place for a later tab accessor.

That would make three copies of a fifteen-name list, and since columns are presumably read by position, one copy drifting from the others would shift values silently. I put the names after `id` in one private constant and build all three statements from it. The concatenation involves only constants, so it happens at compile time, and the two existing statements come out with the same SQL text as before. Building strings at run time, or passing a WHERE clause through the general `Query` method, would mean formatting values into SQL on every call, which parameters avoid.

Switching tabs repeats the same statement with different values, which is just what a prepared statement is for, so I cache it as the lookup by id is cached: build it when the field is null, return the field afterwards. The consequence is that all callers share one statement. They must finish with one tab before binding the next, and they must not dispose it, because the field would go on pointing at a dead statement. The full read is different, since its caller wraps it in `using`, so I state the rule in the comment on the new method.

A cached statement also has to be released. `Unload` gets a matching block that disposes the tab statement and sets its field to null, ahead of the call that unloads `masterExchangeShopItem`. Clearing the field means that a request after an unload prepares a fresh statement. I leave the date columns unfiltered: whether an item is on sale depends on a clock and on a stored date format that this class does not define, so that decision stays with the caller.

A test should use a small table with two views that share a tab number, a tie in display order and a pair that matches nothing. It should pin down the exact id sequence, an empty result for the unknown pair, and `id` as column 0 with `view_type` as column 1. It should also check that a second request returns the same statement, that one made after `Unload` works again, and that both older queries still yield their columns in the present order.

@@ -1,9 +1,9 @@
 /*
  * Gives access to the exchange-shop item table over a shared SQLite proxy. A lookup of one item by
- * id uses a prepared statement that is built on first request and then cached. A full-table read
- * builds a new Query on each call. The constructor passes itself to a MasterExchangeShopItem
- * instance, and Unload disposes the cached statement and clears its field before unloading that
- * instance.
+ * id and a read of one shop tab in display order each use a prepared statement that is built on
+ * first request and then cached. A full-table read builds a new Query on each call. All three share
+ * one column list. The constructor passes itself to a MasterExchangeShopItem instance, and Unload
+ * disposes the cached statements and clears their fields before unloading that instance.
  */
 using UnityEngine;
 using Sqlite3Plugin;
@@ -19,6 +19,19 @@
 		}
 		public MasterExchangeShopItem masterExchangeShopItem { get; private set; }
 		private PreparedQuery _selectQuery_masterExchangeShopItem;
+		private PreparedQuery _selectTabQuery_masterExchangeShopItem;
+
+		/// <summary>
+		/// Every selected column except `id`. Rows are read by position, so all item queries take
+		/// the list from here to keep the same sequence.
+		/// </summary>
+		private const string _columnsWithoutId_exchangeShopItem =
+			"`view_type`,`tab_id`,`disp_order`," +
+			"`limit_type`,`limit_num`," +
+			"`cost_type`,`cost_id`,`cost_value`," +
+			"`discount_count`,`discount_cost_value`," +
+			"`get_type`,`get_id`,`get_value`," +
+			"`start_date`,`end_date`";
 
 		private DBProxy _dbProxy;
 
@@ -39,6 +52,11 @@
 			if (_selectQuery_masterExchangeShopItem != null) {
 				_selectQuery_masterExchangeShopItem.Dispose ();
 				_selectQuery_masterExchangeShopItem = null;
+			}
+
+			if (_selectTabQuery_masterExchangeShopItem != null) {
+				_selectTabQuery_masterExchangeShopItem.Dispose ();
+				_selectTabQuery_masterExchangeShopItem = null;
 			}
 
 			if (masterExchangeShopItem != null) {
@@ -63,7 +81,7 @@
 			if (_selectQuery_masterExchangeShopItem == null) {
 				var db = _GetOpenedDBProxy ();
 				_selectQuery_masterExchangeShopItem = db.PreparedQuery (
-					"SELECT `view_type`,`tab_id`,`disp_order`,`limit_type`,`limit_num`,`cost_type`,`cost_id`,`cost_value`,`discount_count`,`discount_cost_value`,`get_type`,`get_id`,`get_value`,`start_date`,`end_date` FROM `exchange_shop_item` WHERE `id`=?;");
+					"SELECT " + _columnsWithoutId_exchangeShopItem + " FROM `exchange_shop_item` WHERE `id`=?;");
 			}
 			return _selectQuery_masterExchangeShopItem;
 		}
@@ -73,7 +91,26 @@
 		{
 			var db = _GetOpenedDBProxy ();
             return db.Query(
-				"SELECT `id`,`view_type`,`tab_id`,`disp_order`,`limit_type`,`limit_num`,`cost_type`,`cost_id`,`cost_value`,`discount_count`,`discount_cost_value`,`get_type`,`get_id`,`get_value`,`start_date`,`end_date` FROM `exchange_shop_item`;");
+				"SELECT `id`," + _columnsWithoutId_exchangeShopItem + " FROM `exchange_shop_item`;");
+		}
+
+		/// <summary>
+		/// Selects the items of one shop tab in display order, with `id` settling ties. Bind
+		/// `view_type` first and `tab_id` second. The columns are those of the select-all query,
+		/// so `id` is column 0. Items are not filtered by date.
+		/// The statement is cached and shared: finish reading one tab before binding the next, and
+		/// leave disposing it to Unload.
+		/// </summary>
+		public PreparedQuery GetSelectQuery_ExchangeShopItemByTab()
+		{
+			if (_selectTabQuery_masterExchangeShopItem == null) {
+				var db = _GetOpenedDBProxy ();
+				_selectTabQuery_masterExchangeShopItem = db.PreparedQuery (
+					"SELECT `id`," + _columnsWithoutId_exchangeShopItem + " FROM `exchange_shop_item`" +
+					" WHERE `view_type`=? AND `tab_id`=?" +
+					" ORDER BY `disp_order` ASC,`id` ASC;");
+			}
+			return _selectTabQuery_masterExchangeShopItem;
 		}
 
 
